Replies from the post-box service can carry fields that are present but empty, and the client treats those as real values. An empty ElementId hides the invoice number that arrives in the detail lists, and empty envelope or invoice numbers reach callers as empty text and can replace saved ones. Empty result messages and fault strings likewise hide the next available text. Blank reply fields should count as missing everywhere, and null should be returned for them. A document whose reply names only its content type should yield empty data instead of a format error.

The root of the problem is the small Value helper. It returns Find(container, localName)?.Value, so it gives null only when no element with that name exists. In LINQ to XML an element that is present but has no content has a Value of empty string, and that includes an element marked nil. Absent and empty therefore come out as two different answers, although for this client they mean the same thing: the service has nothing to say about that field.

The difference matters because the fallbacks are written with the null-coalescing operator. The clearest case is ElementId in the status result, which is Value(statusInfo, "ElementId") ?? GetNameValue(details, "elementId"). The intent is plain: take the direct field, otherwise look in the merged details. With an empty ElementId element the left side is an empty string, the right side is never evaluated, and the number sitting in the details is lost.

It also matters past this class. The service that uses the client assigns statusResult.EnvelopeId ?? record.EnvelopeId and statusResult.ElementId ?? record.InvoiceNumber, so an empty string from here overwrites a stored identifier where null would keep it. That makes this more than cosmetic, since a routine status query can blank out a known invoice number.

Take a reply whose statusInfo holds an empty ElementId and whose outputList holds the string "elementId=ABC123". Under the present lines, Value returns an empty string and ElementId on the result is empty. Once blank text is read as null, the coalescing moves on to the details and ElementId becomes "ABC123". If the details have no such entry either, the result is null and the caller keeps what it has.

I could repair each coalescing expression separately with a blank check, but the same mistake would remain available to the next field someone reads. I could also make the callers test for blank text, but that spreads knowledge of the reply format outside the client. Putting the rule in Value is the smallest place that covers every field read by name, so it returns null when the text is null, empty or only whitespace, and otherwise returns the text untouched. I do not trim, because trimming would alter values that are read correctly today.

Numeric fields do not suffer from this. Status and Code pass through ParseInt, and int.TryParse rejects null just as it rejects an empty string, so both still end up as 0 for a blank field.

The detail map has its own version of the fault. ParseNameValuePairs stores whatever follows the first equals sign, so "elementId=" stores an empty string under that key. GetNameValue would then hand back an empty string, and the invoice number would be blanked by a different route. Fixing Value alone would leave that open.

There is a second consequence in the map, because the two lists are merged in order and later keys overwrite earlier ones. If statusDetail says "documentStatus=Accepted" and outputList says "documentStatus=", the present assignment replaces "Accepted" with an empty string. I skip a pair whose trimmed value is empty before it is stored, which handles both problems at once: a key without a value reads as missing, and it cannot erase an earlier value. Checking only when the map is read would return null there, but "Accepted" would already be gone. A later entry that does have a value still wins.

The binary payload needs care, because the new rule in Value would make it worse if I left it alone. Both document calls compute Value(binaryData, "Value") ?? binaryData?.Value. Today an empty Value child gives an empty string, which the blank check turns into an empty array. If Value started returning null there, the fallback would take the whole text of binaryData, and that text includes any contentType sibling. The request side probably sends such a contentType next to the bytes, so a reply shaped the same way is the likely case.

That fallback is already wrong when the Value child is absent altogether. For a binaryData that contains only a contentType of "base64", the whole text is the six characters "base64". That is not blank, so it goes to Convert.FromBase64String, and six characters without padding are not a valid length, so a FormatException comes out. A reply that carries no payload should give an empty array, which is what the existing blank check is clearly aiming for.

So I move the decoding into one helper, ReadBinaryData, which both document calls use. It looks for the Value element itself rather than its text. If the element exists, its text is the payload, even when that text is empty, so the current empty-array outcome holds. If it does not exist, the helper joins the text nodes of binaryData except those directly under contentType. I considered falling back only when binaryData has no child elements, but that would drop a payload wrapped in some other element, which the whole-text fallback decodes today.

The remaining readers improve without further code. The message from ReadResult, described as the first of resultMsg, successMsg and faultstring, now passes over a blank resultMsg to reach a filled successMsg. In the fault handling, a blank faultstring now leads to the whole text of the fault, so a fault with faultcode "Server" and an empty faultstring is reported as "Server" instead of with an empty message. The comments describing those two rules speak of existence only, so they have to say blank as well.

Callers do see a difference: text fields that used to be empty strings on the results can now be null. That is the point of the change, and null is already possible for each of them whenever the element is missing, so code that copes with an incomplete reply copes with this too. File names and aliases on the document results follow the same rule. Whether any caller compares one of these with an empty string directly still has to be checked, though I think it unlikely given the coalescing style it uses.

Tests should feed canned replies and pin down a handful of cases: an empty and a nil ElementId with the number in outputList, the same with no number anywhere giving null, and a blank outputList entry that leaves the statusDetail value standing. For documents they should cover a filled Value, an empty Value beside a contentType, a contentType alone, and bare base64 text directly inside binaryData. The first and last should decode to the same bytes as now, while the middle two give an empty array.

@@ -150,7 +150,7 @@
         var outputList = Find(response, "outputList");
         // Both lists are merged in order into one case-insensitive key=value map. Because later
         // keys overwrite earlier ones, an outputList entry replaces a statusDetail entry with the
-        // same key.
+        // same key, unless the outputList entry has no value.
         var details = ParseNameValuePairs(ReadStringValues(statusDetail).Concat(ReadStringValues(outputList)));
 
         return new ELogoDocumentStatusResult
@@ -161,6 +161,8 @@
             Code = ParseInt(Value(statusInfo, "code")),
             Description = Value(statusInfo, "description"),
             EnvelopeId = Value(statusInfo, "envelopeId"),
+            // The service may send ElementId empty while the number is only in the detail lists;
+            // a blank element reads as null, so the lists are consulted in that case too.
             ElementId = Value(statusInfo, "ElementId") ?? GetNameValue(details, "elementId"),
             ResponseCode = Value(statusInfo, "RespCode"),
             ResponseDescription = Value(statusInfo, "RespDescription"),
@@ -181,10 +183,6 @@
         var response = await SendSoapAsync("GetDocumentData", body);
         var result = ReadResult(response, "GetDocumentDataResult");
         var document = Find(response, "document");
-        var binaryData = Find(document, "binaryData");
-        // The base64 text comes from binaryData's Value child, or from the whole text of
-        // binaryData when that child is missing.
-        var base64 = Value(binaryData, "Value") ?? binaryData?.Value;
 
         return new ELogoDocumentDataResult
         {
@@ -192,7 +190,7 @@
             ResultMessage = result.ResultMessage,
             FileName = Value(document, "fileName"),
             Hash = Value(document, "hash"),
-            Data = string.IsNullOrWhiteSpace(base64) ? Array.Empty<byte>() : Convert.FromBase64String(base64),
+            Data = ReadBinaryData(document),
             RawXml = response.ToString(SaveOptions.DisableFormatting)
         };
     }
@@ -222,8 +220,6 @@
         }
 
         var document = Find(response, "document");
-        var binaryData = Find(document, "binaryData");
-        var base64 = Value(binaryData, "Value") ?? binaryData?.Value;
 
         return new ELogoGetDocumentResult
         {
@@ -233,7 +229,7 @@
             EnvelopeId = Value(document, "envelopeId"),
             SenderAlias = Value(document, "gbLabel"),
             ReceiverAlias = Value(document, "pkLabel"),
-            Data = string.IsNullOrWhiteSpace(base64) ? Array.Empty<byte>() : Convert.FromBase64String(base64),
+            Data = ReadBinaryData(document),
             RawXml = response.ToString(SaveOptions.DisableFormatting)
         };
     }
@@ -345,7 +341,7 @@
         // A body that is not well-formed XML makes Parse throw XmlException.
         var parsed = XDocument.Parse(content);
         // A Fault is detected at any depth and reported by its faultstring, or by its entire text
-        // when no faultstring exists.
+        // when faultstring is missing or blank.
         var fault = Find(parsed, "Fault");
         if (fault != null)
         {
@@ -379,7 +375,8 @@
 
     /// <summary>
     /// When the named result element is missing, ResultCode becomes 0 and ResultMessage null. The
-    /// message is the first of resultMsg, successMsg and faultstring found inside that element.
+    /// message is the first non-blank text among resultMsg, successMsg and faultstring inside that
+    /// element, and null when all three are blank or missing.
     /// </summary>
     private static ELogoResult ReadResult(XDocument response, string resultName)
     {
@@ -417,9 +414,41 @@
             .FirstOrDefault(x => x.Name.LocalName.Equals(localName, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// The service sends fields it has nothing for either not at all, or as empty or nil elements.
+    /// All of these give null here, so a ?? fallback works the same way for each of them. Non-blank
+    /// text is returned unchanged, without trimming.
+    /// </summary>
     private static string Value(XContainer container, string localName)
     {
-        return Find(container, localName)?.Value;
+        var value = Find(container, localName)?.Value;
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Decodes the base64 payload of a document element. The text comes from binaryData's Value
+    /// child, even when that child is empty. Only when the child is missing is the remaining text
+    /// of binaryData used, leaving out contentType, which names the encoding and is not payload.
+    /// A reply without a payload yields an empty array.
+    /// </summary>
+    private static byte[] ReadBinaryData(XContainer document)
+    {
+        var binaryData = Find(document, "binaryData");
+        if (binaryData == null)
+        {
+            return Array.Empty<byte>();
+        }
+
+        var payload = Find(binaryData, "Value");
+        var base64 = payload != null
+            ? payload.Value
+            : string.Concat(binaryData
+                .DescendantNodes()
+                .OfType<XText>()
+                .Where(x => !x.Parent.Name.LocalName.Equals("contentType", StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Value));
+
+        return string.IsNullOrWhiteSpace(base64) ? Array.Empty<byte>() : Convert.FromBase64String(base64);
     }
 
     /// <summary>
@@ -461,7 +490,9 @@
     /// <summary>
     /// Splits only at the first '='. "documentStatus=Accepted" stores documentStatus → Accepted,
     /// and "a=b=c" stores a → "b=c". "abc" (no '=') and "=x" (index 0) are skipped, as is " =x",
-    /// whose trimmed key is blank. Keys are case-insensitive, and the last duplicate wins.
+    /// whose trimmed key is blank. "a=" and "a= " are skipped too, so a key that arrives without a
+    /// value reads as missing and cannot erase a value that came earlier. Keys are
+    /// case-insensitive, and the last duplicate that has a value wins.
     /// </summary>
     private static Dictionary<string, string> ParseNameValuePairs(IEnumerable<string> values)
     {
@@ -480,7 +511,13 @@
                 continue;
             }
 
-            result[key] = item.Substring(index + 1).Trim();
+            var value = item.Substring(index + 1).Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+
+            result[key] = value;
         }
 
         return result;
